The transmigration status panel depends on timing. If a card is set before the panel's Start has run, affordable costs are drawn fully transparent, and Start then switches the decide button off. If two cards are set in quick succession, the first card's unit picture can end up on the second. A panel hidden and shown again still judges the cost by the money the player had when the card was set. We want it to always match the last card set, and to judge money afresh each time it is shown, so players can trust what they confirm.

The panel has three kinds of state that arrive at different moments: what Start prepares, what SetCard writes, and what the unit image load delivers later. The present code is right only when these happen in one particular order. Nothing enforces that order, and the comments admit as much: the header says Start must run before SetCard, and a note in Start warns about transparent text otherwise.

Start is the first weak point. Unity calls it shortly before the first frame in which an object is active, so a parent that activates the panel and sets a card in the same frame gets SetCard first. The same happens when a card is given to a panel that is still inactive. Neither is an odd thing for a caller to do, and the failure is silent.

Take a card that costs 500 and needs 3 of an item, with 1000 money and 5 items held. If SetCard runs first today, both checks pass, so both texts receive the cached default colours, which are still default(Color), that is (0, 0, 0, 0). The costs vanish and the button comes on. Then Start runs, turns the button off, and caches that transparent colour as the default, so every later affordable cost is invisible too. With an unaffordable first card the texts are red at that moment, and red becomes the default instead.

After the change the same input gives the right answer. SetCard calls Prepare before anything else, so the inspector colours are read while the texts are still untouched. The checks then paint those colours and turn the button on. When Unity gets to Start, Prepare sees m_isPrepared and returns, leaving the button and the cached colours alone.

I considered moving the setup to Awake, which is the usual answer to ordering trouble. It covers the same-frame case but not the inactive one, because Awake also waits for activation. Start is public as well, so a caller may be invoking it by hand; TransmigrationView holds the panel in a public statusPanel field, and whether it does so still has to be checked. Keeping Start and making the preparation run once works in every one of these cases.

Running once has an effect worth stating. If Start is called by hand and again by Unity, the button is subscribed twice today, and one press raises ClickDecideButtonEvent twice. With the guard it is raised once. I regard that as a repair, since one press should mean one decision, but a caller that somehow relied on the double call would notice. The subscription body itself stays as it is.

The second weak point is the unit image. SetCard makes the image transparent, starts a load, and the callback sets the texture and restores full alpha. The callback never asks whether its card is still the one on the panel. If card A is set and then card B, and A's load finishes first, A's picture appears under B's name until B's arrives. If A's finishes last, A's picture stays there for good. On a confirmation panel that is a bad thing to show.

The cure is a counter. Each SetCard raises m_cardVersion just before its load and keeps the value in a local that the callback captures. For A that value is 1 and for B it is 2, so when A's callback runs late it finds 1 against 2 and returns without touching texture or alpha. B's callback finds 2 against 2 and shows its picture. The order in which the loads finish no longer matters, and a load that completes straight away from a cache passes the same test.

Cancelling the older request would be tidier in principle, but the code here only ever calls LoadExternal and Request on ParallelRequest, and I do not want to lean on a cancel operation I have not confirmed. Comparing the captured record with the current one would also work for different cards, yet it says nothing when the same record object is set twice after being updated. An integer is simpler and covers that case too.

The third weak point is money. It is read from the user's resource once, inside SetCard. Suppose the cost is 500 and the player has 400: the text goes red and the button is off. If the panel is hidden, the player's money rises to 600, and Show is called without a new SetCard, today the cost is still red and the button still dead, because Show only sets the alpha. In the other direction, a fall from 600 to 450 leaves the button lit for a cost the player can no longer pay.

So the judgement has to be separable from the filling of the panel. I move it into RefreshCosts, which compares the stored needs with the current money, paints both texts and sets the button. SetCard calls it once the costs are stored, and Show calls it before raising the alpha, so the panel never appears with an old verdict. Using one method for both matters: two copies of the comparison would sooner or later disagree. The comparisons keep their present form, so holding exactly 500 for a cost of 500 is still enough.

Items are different from money. The held count comes from has_quantity in the card's record, not from the user's resource, so Show can only repeat the same item verdict until a new record arrives. I leave that as it is and say so in a comment, because guessing at another source for the count could make the colour contradict the printed 3/5. Only the first required item is considered, as today.

There are a few edges. Show before any card must not judge a cost of zero and light the button, hence m_hasCard, which makes RefreshCosts return early. The needs are stored together after both have been read, so a record that fails halfway does not mix two cards' costs. A caller that switches decideButton off itself and then calls Show will now see it follow the costs again, which should be checked in the view. Money that changes while the panel stays visible is still not followed; that would need a change notification from the user's resource, which I have no evidence of.

Tests should pin the order cases first: SetCard then Start with an affordable card, expecting the inspector colours and an enabled button, and then two Start calls with one press, expecting one event. Next, two cards whose loads finish in reverse, expecting the second card's texture. Last, 400 money against 500, then 600 and Show, expecting the default colour and an enabled button, along with the reverse case and Show with no card, which should leave the button off after Start. The header comment has to change as well, since its rule about Start and its claim that Show touches only the alpha both stop being true.

@@ -1,10 +1,12 @@
 /*
  * Fills a transmigration confirmation panel from one card's JSON record and reports presses of its
- * decide button through ClickDecideButtonEvent. Start must run before SetCard: it wires the
- * button, disables it, and caches the default colours of the money and item texts. SetCard
- * restores those colours when the player can afford a cost. SetCard writes every label, icon, star
- * row and the stat table, turns costs the player cannot meet red, and enables the button only when
- * both the money and the item needs are met. Show and Hide change only the CanvasGroup alpha.
+ * decide button through ClickDecideButtonEvent. Start and SetCard may run in either order:
+ * whichever comes first wires the button, disables it, and caches the default colours of the money
+ * and item texts. SetCard writes every label, icon, star row and the stat table, turns costs the
+ * player cannot meet red, and enables the button only when both the money and the item needs are
+ * met. When SetCard is called again before a unit image has loaded, only the newest card's image
+ * is shown. Show judges the costs again with the player's current money before it makes the panel
+ * visible. Hide changes only the CanvasGroup alpha.
  */
 using Brirezo.Components;
 using Brirezo.Components.UI;
@@ -64,22 +66,52 @@
         Color m_needMoneyTextDefaultColor;
         Color m_needItemTextDefaultColor;
 
+        // True once the button is wired and the colours above are cached.
+        bool m_isPrepared = false;
+
+        // Costs of the card last given to SetCard, kept so that Show can judge them again.
+        bool m_hasCard = false;
+        int m_needMoney = 0;
+        int m_needItemQuantity = 0;
+        int m_hasItemQuantity = 0;
+
+        // Goes up with each SetCard, so that a unit image that loads late can tell that its card
+        // has been replaced.
+        int m_cardVersion = 0;
+
         public void Start()
         {
+            Prepare();
+        }
+
+        /// <summary>
+        /// Wires the decide button and caches the default text colours. Only the first call does
+        /// anything, so a Start that comes after SetCard leaves the card's state alone.
+        /// </summary>
+        void Prepare()
+        {
+            if (m_isPrepared)
+            {
+                return;
+            }
+            m_isPrepared = true;
+
             decideButton.OnClickAsObservable().Subscribe(_ => {
                 ClickDecideButtonEvent();
             });
-            // Stays off until SetCard finds that both money and items suffice.
+            // Stays off until RefreshCosts finds that both money and items suffice.
             decideButton.interactable = false;
 
-            // If SetCard runs before these are cached, an affordable cost is drawn in
-            // default(Color), which is fully transparent.
+            // Must be read before RefreshCosts paints either text for the first time.
             m_needMoneyTextDefaultColor = needMoneyText.color;
             m_needItemTextDefaultColor = needItemText.color;
         }
 
 		public void SetCard(JsonDictionary raw)
 		{
+            // Start may not have run yet, for example while the panel is still inactive.
+            Prepare();
+
             // Asks Unity to release assets that are no longer referenced before this card's images
             // are loaded.
             Resources.UnloadUnusedAssets();
@@ -128,16 +160,9 @@
             // 職ランク
             jobRankStars.Refresh((int)raw["job_rank"], (int)raw["max_job_rank"]);
 
-            var userRes = Container.Get<UserService>().resource;
-
             // 必要金額
             var needMoney = (int)raw["transmigration_cost"];
             needMoneyText.number = needMoney;
-
-            // Example: a cost of 500 with 400 money makes the text red, and later keeps the decide
-            // button disabled.
-            var hasEnoughMoney = userRes.money >= needMoney;
-            needMoneyText.color = !hasEnoughMoney ? Color.red : m_needMoneyTextDefaultColor;
 
             // 必要アイテム
             var needItems = (JsonCollection)raw["transmigration_need_items"];
@@ -152,19 +177,28 @@
             // turns red.
             needItemText.text = $"{needItem["quantity"]}/{needItem["has_quantity"]}";
 
-            var hasEnoughItem = hasQuantity >= needQuantity;
-            needItemText.color = !hasEnoughItem ? Color.red : m_needItemTextDefaultColor;
+            // Stored together, after both have been read, so that the costs of two cards never mix.
+            m_needMoney = needMoney;
+            m_needItemQuantity = needQuantity;
+            m_hasItemQuantity = hasQuantity;
+            m_hasCard = true;
 
             //　可決ボタン
-            decideButton.interactable = hasEnoughMoney && hasEnoughItem;
+            RefreshCosts();
 
             // 画像をロードする直前に透明にして表示する
             unitImage.image.color = new Color(1, 1, 1, 0);
             // Loading begins at Request(). The callback swaps in the texture, so the image stays
             // invisible until the load finishes.
+            var cardVersion = ++m_cardVersion;
             var l = new ParallelRequest();
             l.LoadExternal<PaletteImageTexture>(ImageHelper.GetChara3DPath(raw, "idle", "enemy"), (path, asset) =>
             {
+                // A newer SetCard has hidden the image for its own card, and its own load shows it.
+                if (cardVersion != m_cardVersion)
+                {
+                    return;
+                }
                 unitImage.paletteImageTexture = asset;
                 // ロードした直後はリビルドが走るのでそれの終わりを待ってから表示する
                 unitImage.image.color = new Color(1, 1, 1, 1);
@@ -180,8 +214,35 @@
             unitParams.Initialize(raw);
         }
 
+        /// <summary>
+        /// Compares the last card's costs with what the player has, colours both cost texts and
+        /// sets the decide button to match. Does nothing before the first SetCard.
+        /// </summary>
+        void RefreshCosts()
+        {
+            if (!m_hasCard)
+            {
+                return;
+            }
+
+            var userRes = Container.Get<UserService>().resource;
+
+            // Example: a cost of 500 with 400 money makes the text red and keeps the decide button
+            // disabled.
+            var hasEnoughMoney = userRes.money >= m_needMoney;
+            needMoneyText.color = !hasEnoughMoney ? Color.red : m_needMoneyTextDefaultColor;
+
+            // The held count comes from the card's record, so only a new SetCard can change it.
+            var hasEnoughItem = m_hasItemQuantity >= m_needItemQuantity;
+            needItemText.color = !hasEnoughItem ? Color.red : m_needItemTextDefaultColor;
+
+            decideButton.interactable = hasEnoughMoney && hasEnoughItem;
+        }
+
         public void Show()
         {
+            // The player's money may have changed since SetCard.
+            RefreshCosts();
             group.alpha = 1;
         }
 
